Enemies are meant to fire at a random moment between 5 and 10 seconds after their last shot, but in practice nearly every shot comes just after the 5-second mark. The random threshold is drawn again on every frame, so the upper half of the window is almost never reached. The window is also fixed, so scenes and spawners cannot make some enemies or later waves fire faster or slower. The pause should be spread evenly across the window. The window's bounds should be settable per enemy in the inspector and at runtime. Today's 5–10 second range stays the default.

In Update the firing check compares the accumulated `delayinfire` against `5 + UnityEngine.Random.Range(0f,5f)`. That expression is evaluated afresh on every frame while the game runs. The comment above it says each shot comes "somewhere in that window", which describes the intent. The actual behaviour is quite different.

Consider a single cycle after ResetToIdle sets `delayinfire` to zero. For the first 5 seconds no draw can be below the timer, so nothing fires. After that, each frame makes an independent draw, and the chance that it falls at or below the timer is (delayinfire − 5) / 5. At 5.1 seconds that is 0.02 per frame. At 5.5 seconds it is 0.1 per frame. Frames come many times a second, so these small chances add up fast, and the shot almost always fires within the first fraction of a second past 5. A pause of 8 or 9 seconds needs dozens of consecutive draws to all land above the timer, so it practically never happens. The rate is also frame-rate dependent: a faster machine makes more draws per second and fires a little sooner on average. So the window the comment promises is not the one players get.

The fix is to draw the threshold once per cycle and keep it until the cycle ends. I am adding a private `nextFireDelay` field. The condition becomes `delayinfire >= nextFireDelay`, and a new draw happens only at the points where a cycle starts, once in Start and in ResetToIdle right after `delayinfire = 0`, and when SetFireDelayRange changes the window. With a single uniform draw per cycle, the pause really is spread evenly between the bounds, and the frame rate no longer shifts it.

The second half of the request is making the window configurable. The 5 and the 5-second spread are literals in Update today. I am replacing them with two public fields, `minFireDelay` and `maxFireDelay`, with defaults of 5 and 10, so the default range is the same as now. Public fields fit how this class is already configured: `enemytype`, `_parashoot`, `muzzleFlash` and `Helth` are all public fields. Spawning code sets some of them directly after `AddComponent<enemy>()`, before Start runs. Because the first draw happens in Start, values set that way are picked up without any extra call.

Some callers want to change the window on a live enemy, for example to make survivors of a wave more aggressive. For them I am adding a public `SetFireDelayRange(min, max)`. It stores both values and immediately redraws the current threshold. Without the redraw, the change would only take effect after the next shot, which could be up to 10 seconds away with the defaults. The timer itself is not reset, so time already waited still counts. If the new threshold is already below `delayinfire`, the enemy fires on the next eligible frame. That seems right: the caller asked for a shorter pause, and the enemy has already waited longer than it.

I considered keeping the "base plus spread" shape of the old expression, with a public base of 5 and a public spread of 5. A min/max pair is easier to read in the inspector and matches what `Random.Range(min, max)` takes directly, so no arithmetic is left in the firing condition. A designer who wants a fixed cadence sets both fields to the same value. Range then returns exactly that value, and the enemy fires like clockwork.

Invalid input needs handling, because these fields come from the inspector and from code. A negative delay has no meaning, so both bounds are clamped at zero. If someone passes the bounds the wrong way round, I swap them rather than trusting `Random.Range` to cope with a reversed pair. That keeps the drawn value inside the range the designer clearly meant. This logic lives in a small `ClampFireDelayRange` helper. `PickNextFireDelay` calls it before every draw, so both the runtime setter and the Start/ResetToIdle paths are covered. I also call it from an `OnValidate` at the end of the class, so bad values are corrected as soon as they are typed in the editor instead of only when play starts.

An example with the defaults shows the difference. Under the present lines, with the timer at 6.0 seconds, each frame still fires with probability 0.2. The shot has almost certainly already happened before then, typically somewhere around 5.3 seconds. Under the new lines, Start might draw 8.4. The condition `delayinfire >= nextFireDelay` is then false at 5, 6, 7 and 8 seconds, and true on the first frame where the timer reaches 8.4. After the fire clip ends, ResetToIdle zeroes the timer and draws again, perhaps 5.7, and the next shot waits exactly that long.

A second example uses a custom window. With `SetFireDelayRange(2, 3)` called on an enemy that has waited 2.5 seconds, the redraw might give 2.2. The enemy then fires on the next frame, because 2.5 ≥ 2.2. If the redraw gives 2.9, it waits another 0.4 seconds. A call of `SetFireDelayRange(-1, 4)` becomes 0 to 4. A call of `SetFireDelayRange(6, 3)` becomes 3 to 6.

The other guards in the condition are untouched. `isFiring` still blocks a second shot while the fire clip plays, and `isDie` still stops a dying enemy from shooting. Shoot, the damage to the player through `_uicontroller.DecreaseHealthfactor()`, the sound call and the Invoke of ResetToIdle after the clip length all stay exactly as they are. A zero-length window therefore does not make the enemy fire every frame. It fires, waits for the clip to finish, and then fires again on the next frame after ResetToIdle.

The type 1 glide in Update reads `mtg`, not the timer, so it is unaffected. The muzzle flash is still switched on in the same frame the shot happens and switched off at the top of the next Update.

There is one ordering detail in Start. The draw must come after nothing in particular, since it only reads the two public fields. I am placing it at the end of Start, after the lookups, so every setup step has run before the first cycle begins. `nextFireDelay` starts at zero as a field, but Update cannot fire before Start has run, so that initial zero is never used as a threshold.

The comment above the firing condition currently claims a per-frame redraw between 5 and 10 seconds. That would become false, so I am rewriting it to say the threshold is drawn once per cycle from `minFireDelay` to `maxFireDelay`, and that ResetToIdle draws the next one. The new fields get short comments explaining their unit and the fixed-cadence trick.

Existing usage keeps working unchanged. `RecieveDamage`, the `Helth` slider values the play tests check, `_parashoot` landing, `MoveToGround` and `dstroy` are all untouched. Code that adds the component and sets `_parashoot` and `Helth.maxValue` still gets the default 5–10 window.

A test should pin down several things. With both bounds set to the same value, the enemy must not fire before that much time has accumulated and must fire once it has. Reversed and negative bounds passed to `SetFireDelayRange` must end up ordered and non-negative. After a shot's clip finishes, the timer must be zero and a fresh threshold must lie inside the window.

@@ -23,7 +23,13 @@
 	public Slider Helth;
 
 	public int enemytype;
+	// Shortest and longest pause, in seconds, between one shot finishing and the next one
+	// starting. Set both to the same value for a fixed cadence.
+	public float minFireDelay = 5f;
+	public float maxFireDelay = 10f;
 	float delayinfire=0;
+	// The pause for the current cycle, drawn once from the window above.
+	float nextFireDelay = 0;
 	bool isFiring=false;
 	bool isDie = false;
 
@@ -38,6 +44,7 @@
 		_uicontroller = FindObjectOfType<UIController>();
 		_refEnemyCntroller = FindObjectOfType<EnemyController>();
         _refsoundManager = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<soundManager>();
+        PickNextFireDelay();
 
 
     }
@@ -49,10 +56,10 @@
 		transform.LookAt (player);
 		if (GameRecord.gameStarts == true && GameRecord.gamePaused == false && GameRecord.gameFailed == false && GameRecord.gameCompleted == false) {
 			delayinfire = delayinfire + Time.deltaTime;
-			// The threshold is drawn again every frame between 5 and 10 s, so each shot comes
-			// somewhere in that window after the last reset; isFiring blocks new shots until
-			// ResetToIdle clears the timer.
-			if (delayinfire >= (5 + UnityEngine.Random.Range(0f,5f)) && isFiring == false && isDie == false) {
+			// The threshold is drawn once per cycle between minFireDelay and maxFireDelay, so each
+			// shot comes somewhere in that window after the last reset; isFiring blocks new shots
+			// until ResetToIdle clears the timer and draws the next threshold.
+			if (delayinfire >= nextFireDelay && isFiring == false && isDie == false) {
 				isFiring = true;
 				Shoot ();
 				muzzleFlash.gameObject.SetActive (true);
@@ -80,6 +87,39 @@
         isFiring = false;
         _anim.CrossFade("Still", 0.05f);
 		delayinfire = 0;
+        PickNextFireDelay();
+    }
+
+    /// <summary>
+    /// Changes the firing window at runtime, e.g. to make later waves more aggressive. Values
+    /// below zero are treated as zero and a reversed pair is swapped. The pause already running
+    /// is redrawn from the new window, but the time already waited still counts.
+    /// </summary>
+    public void SetFireDelayRange(float min, float max)
+    {
+        minFireDelay = min;
+        maxFireDelay = max;
+        PickNextFireDelay();
+    }
+
+    void PickNextFireDelay()
+    {
+        ClampFireDelayRange();
+        nextFireDelay = UnityEngine.Random.Range(minFireDelay, maxFireDelay);
+    }
+
+    void ClampFireDelayRange()
+    {
+        if (minFireDelay < 0)
+            minFireDelay = 0;
+        if (maxFireDelay < 0)
+            maxFireDelay = 0;
+        if (maxFireDelay < minFireDelay)
+        {
+            float swap = minFireDelay;
+            minFireDelay = maxFireDelay;
+            maxFireDelay = swap;
+        }
     }
 
     public void Die()
@@ -152,4 +192,9 @@
 
 		Debug.Log ("Des Pos : " + DesPos);
 	}
+
+	// Keeps the firing window usable while it is edited in the inspector.
+	void OnValidate(){
+		ClampFireDelayRange ();
+	}
 }
